Some route tests change the route in a scene that is already running, let a fixed two frames pass and carry on without checking that the new route has loaded. If loading ever takes longer, they may measure the previous route and fail with a misleading result. A route change in a running scene should wait until the requested route is really loaded, within the same ten-frame limit used when the scene is built. Also cover changing route in the middle of a ride: the rider should stand at the start of the new route and be able to ride on from there.

Two ways of waiting for a route exist side by side. When Scena builds a scene, it runs up to ten frames while rm.Ready is false and then asserts that Ready is true. The loop over all routes waits the same way after its Select. The loop-versus-plain-route test and the climbing test do something weaker: they call Select with the result of IndexOf, run Player.Frames(2) and go straight on. Neither asks whether the route is ready at that point.

The weakness shows with an example. Suppose loading takes three frames. Under the present lines, the first of these tests reads rm.CurrentPath after two frames. It may still get malbork, which is a loop, so Assert.False(trasa.loop) fails and seems to say that wulkan has become a loop. With the new lines the wait runs a third frame, Ready is true and the path is wulkan. If loading needs eleven frames, the new wait stops after ten and fails on Ready, which is the real cause. If one frame is enough, it stops after one, so nothing gets slower.

The climbing test has the same gap with a worse symptom. It stores podjazd, switches to malbork and requires the climbing speed to be under 60 % of the speed on malbork. If the switch has not finished, part of the second measurement could still come from the first route. With 4 m/s on both sides the limit would be 2.4 m/s, and the failure would look like a fault in the riding physics rather than a late load.

Raising the fixed count from two to ten would hide the problem without checking anything, so I want one helper that switches by route id and returns the loaded path. Przelacz selects, asserts that Ready has dropped, waits, and then compares both SelectedId and the path's name with the requested id. The drop matters: if Ready stayed true from the earlier route, the wait would end at once and accept the old state. The test over all routes already relies on Ready being false right after Select, so this asks nothing new of RouteManager.

The wait itself goes into CzekajNaTrase, so the ten-frame limit stands in one place. Scena calls it and keeps its signature, its return value and its final check, because the camera tests also build their scenes through Scena with indices 0, 1 and 3. The loop over all routes calls it too, but keeps its own assertions on Ready and Selected straight afterwards. I leave Scena choosing by index, since that is what its callers pass, while the tests that switch mid-scene already think in ids.

With a reliable switch available, the missing case is easy to express: changing route during a ride. The new test rides malbork for eight seconds at throttle 60 and first requires more than 50 m, so the rider is clearly away from the start. After switching to wulkan it checks that the rider holds the very path returned, stands within 3 units of SamplePos(0f) and has a VisualDistance below 3. A rider who carried, say, 55 m over to the new route would fail there, and the messages print the distance.

The test then sets the throttle again and runs four more seconds. The climbing test also sets it again after its switch, probably because loading a route clears it, and I follow that rather than claim that the throttle survives. I only require the distance to grow past its value at the start, since a fixed number of metres would tie the case to the gradient at the beginning of wulkan.

One thing still has to be checked by running the tests: that RiderController really goes back to the start when a new path is given to it in mid-ride. The repeated throttle call suggests a reset, but it does not prove one. If the new case fails there, it has found a fault in the program, and the right answer is to mend that and not to loosen the 3-unit limit. No production code is touched by this work.

@@ -15,10 +15,27 @@
             ScenaBazowa.Zbuduj();
             RouteManager rm = Object.FindAnyObjectByType<RouteManager>();
             rm.Select(idx);
+            CzekajNaTrase(rm);
+            return rm;
+        }
+
+        /// <summary>Przełącza trasę w działającej scenie; zwraca jej ścieżkę po wczytaniu.</summary>
+        static RoadPath Przelacz(RouteManager rm, string id)
+        {
+            rm.Select(rm.IndexOf(id));
+            // Ready must drop first, or the wait would accept the previously loaded route.
+            Assert.False(rm.Ready);
+            CzekajNaTrase(rm);
+            Assert.Equal(id, rm.SelectedId);
+            Assert.Equal(id, rm.CurrentPath.name);
+            return rm.CurrentPath;
+        }
+
+        static void CzekajNaTrase(RouteManager rm)
+        {
             // Ten frames at most; the assertion below fails if the route is still not ready.
             for (int f = 0; f < 10 && !rm.Ready; f++) Player.Frame();
             Assert.True(rm.Ready);
-            return rm;
         }
 
         [Fact]
@@ -35,7 +52,7 @@
                 // Ready drops right after Select, even on the first pass, where index 0 is already
                 // loaded, so selecting the same route again still reloads it.
                 Assert.False(rm.Ready);
-                for (int f = 0; f < 10 && !rm.Ready; f++) Player.Frame();
+                CzekajNaTrase(rm);
                 RoadPath path = rm.CurrentPath;
                 Assert.True(rm.Ready);
                 Assert.Equal(i, rm.Selected);
@@ -103,9 +120,7 @@
             // decimal).
             Assert.Equal(120f, petla.Wrap(petla.TotalLength * 2f + 120f), 1);
 
-            rm.Select(rm.IndexOf("wulkan"));
-            Player.Frames(2);
-            RoadPath trasa = rm.CurrentPath;
+            RoadPath trasa = Przelacz(rm, "wulkan");
             Assert.False(trasa.loop);
             // Off a loop, distances past the end clamp to the end point and negative ones to the
             // start.
@@ -147,6 +162,29 @@
         }
 
         [Fact]
+        public void ZmianaTrasyWTrakcieJazdyStawiaZawodnikaNaStarcie()
+        {
+            RouteManager rm = Scena(1);
+            RiderController rider = rm.rider;
+            rider.SetDevDrive(true);
+            rider.SetDevThrottle(60);
+            Player.RunFor(8f);
+            // The rider must be well away from the start before the route changes.
+            Assert.True(rider.VisualDistance > 50f, "przejechane " + rider.VisualDistance);
+
+            RoadPath trasa = Przelacz(rm, "wulkan");
+            Assert.Same(trasa, rider.path);
+            Assert.True(Vector3.Distance(rider.transform.position, trasa.SamplePos(0f)) < 3f);
+            float start = rider.VisualDistance;
+            Assert.True(start < 3f, "start " + start);
+
+            // With the throttle given again, the ride goes on along the new route.
+            rider.SetDevThrottle(60);
+            Player.RunFor(4f);
+            Assert.True(rider.VisualDistance > start, start + " vs " + rider.VisualDistance);
+        }
+
+        [Fact]
         public void NaPodjezdzieTenSamGazDajeMniejszaPredkosc()
         {
             RouteManager rm = Scena(0);
@@ -159,8 +197,7 @@
             Player.RunFor(4f);
             float podjazd = rider.SmoothSpeed;
 
-            rm.Select(rm.IndexOf("malbork"));
-            Player.Frames(2);
+            Przelacz(rm, "malbork");
             rider.SetDevThrottle(60);
             Player.RunFor(4f);
             // The climbing speed must be under 60 % of the speed malbork gives for the same
